Comparing two page elements only answers yes or no. When the answer is no, a caller cannot tell whether the ID changed, only the layout moved, a text was replaced or the property list is different, so every mismatch has to be treated as a full change. A pair that differs only in its tooltip text id is even reported as equal, with no way to notice. We want to be able to ask an element which aspects of it differ from another one, all of them at once and including the tooltip. The existing CompareTo must keep giving exactly the answers it gives today.

CompareTo walks through the scalar fields one after another and leaves with false at the first one that does not match. Once all of them agree, it compares the two PropertyLists by count and then index by index. The single bool is all that comes out, and the knowledge of which check failed is thrown away at the moment it is available.

That is the cause of the need. A caller that holds an old and a new version of an element can learn that they are not the same, but not whether the change is a new EditSize, a new LabelId or a different Function. Those cases call for quite different reactions: a moved field needs laying out again, a changed text id needs a fresh lookup, and a changed ID means it is really another element. To find out, the caller has to repeat the field comparisons itself and keep them in step with this class.

The early exit hides a second thing. Because the method stops at the first mismatch, later differences are never examined. Even if it reported the failing field, it would name only the first one in the order the checks happen to be written, and a caller could wrongly conclude that nothing else changed. So the new answer has to be collected over all fields and not taken from the first hit.

The third gap is TooltipId. The comment on CompareTo says openly that it is left out, and that two elements differing only there compare equal. I do not want to alter that, since page comparison relies on CompareTo and would probably start to report differences it does not report now. But a question about what differs should be honest about the tooltip, so it needs a place of its own in the result.

I considered returning a list of field names. That is more detailed, but it makes callers match on strings, and most of them probably care about the sort of change and not about the exact member. A flags enum fits better: it sits naturally beside InputFieldType and enRepresentationSize, it can hold several aspects in one value, and masking one aspect out is a single operation. That last point is exactly what CompareTo needs for the tooltip.

The grouping follows what the fields are for. ID and SubID form Identity. Indent, EditSize, RepresentationSize and NumberOfLines form Layout. Format and FormatInfo form Format. Label, LabelId and Note form Text, and TooltipId stands alone as Tooltip. Type, Function, HelpLink, Editable, ErrorType and Sorted form Behaviour, and the property list is Properties. HelpLink could be argued into Text, but it decides where help leads and not what is written on the page, so I put it with Behaviour. Each enum member names its fields in its comment, so nobody has to read the checks to learn the grouping.

The field checks should exist only once. If I wrote a second method beside CompareTo with its own copies, a field introduced later could easily land in one and not the other. So I put the scalar checks into one private method, GetFieldDifferences, that gathers flags, and the list comparison into another, HasSameProperties, that keeps its bool. CompareTo and the public GetDifferences are then both short combinations of the two.

CompareTo could simply call GetDifferences and mask the tooltip, but that would change a corner case. PropertyList is a public field, so it can be set to null. Today two elements with different IDs and such a list yield false, because the method returns before it touches the list. If everything were always evaluated, the same call would throw. CompareTo therefore looks at the field flags first, returns false if any compared aspect is set, and only then goes on to the properties. A null obj still fails with a NullReferenceException on the first field access, as it does now.

Take two elements that are identical except that one has EditSize 1 and Label "Pressure" while the other has EditSize 4 and Label "Level". Under the present lines CompareTo returns false at the editSize check, and the label is never looked at. Under the new lines CompareTo still returns false, while GetDifferences returns Layout combined with Text, numerically 2 plus 8, so 10. The caller sees both changes in one call.

Now take a pair where only TooltipId differs, say "100" against "101". CompareTo returns true today. With the new lines GetFieldDifferences yields Tooltip, CompareTo masks it away, finds the property lists equal and returns true again. GetDifferences returns Tooltip, value 16, which is precisely the information that is unreachable at present.

The property part keeps its positional rule. Two lists with the same entries in a different order are unequal, so GetDifferences reports Properties for them just as CompareTo returns false. I leave the pairing of constants, methods and references as it is, because the aspect only has to say that the lists differ. Naming the individual entry would need a rule for shifted entries, and that is a separate question. The closing comment there speaks of every compared field, which is no longer true once the loop has its own method, so it has to speak of the counts and pairs only.

While gathering the Behaviour checks into one condition I compare Editable directly instead of through ToString. The existing comment already states that both forms give the same outcome, and with two bools that is plainly so. The detour and the comment explaining it can both go.

The saved XML is not affected. The new enum is not the type of any field or property, and methods are not serialized, so no attribute appears or disappears. PageElementTable derives from PageElement and inherits the new method. If it carries state of its own, that state is outside this comparison just as it is outside CompareTo, which probably deserves a look later but is no new limitation.

Tests should pin down each aspect on its own: change one field, expect exactly one flag, and expect CompareTo to be false for every field but TooltipId. Beyond that I want a case with several differences at once, one for equal elements giving None, one for reordered properties giving Properties alone, and one for differing IDs with a null PropertyList, where CompareTo must still return false without throwing. The tooltip-only pair belongs there too, checked through both methods, because that is where their answers are meant to diverge.

@@ -2,7 +2,8 @@
  * Describes one field shown on a page: the kind of input control, label and tooltip text ids,
  * layout numbers and an ordered list of typed properties, all held as XML attributes or arrays.
  * The constructor sets every default, and CompareTo tests two elements field by field and then
- * property by property in list order. Clone produces an element with the same values and newly
+ * property by property in list order. GetDifferences tells which aspects of two elements differ,
+ * the tooltip included. Clone produces an element with the same values and newly
  * built property objects. Page calls CompareTo and Clone for each entry of its PageElements list
  * and reads Label, ID and the NodeBlockNo property in its lookups.
  */
@@ -59,6 +60,31 @@
             Fullsize
         }
 
+        /// <summary>
+        /// The aspects of an element that GetDifferences tells apart. The values are flags, so one
+        /// result can name several aspects. No serialized member uses this type.
+        /// </summary>
+        [Flags]
+        public enum ElementAspects
+        {
+            /// <summary>Nothing differs.</summary>
+            None = 0,
+            /// <summary>ID and SubID.</summary>
+            Identity = 1,
+            /// <summary>Indent, EditSize, RepresentationSize and NumberOfLines.</summary>
+            Layout = 2,
+            /// <summary>Format and FormatInfo.</summary>
+            Format = 4,
+            /// <summary>Label, LabelId and Note.</summary>
+            Text = 8,
+            /// <summary>TooltipId, which CompareTo leaves out.</summary>
+            Tooltip = 16,
+            /// <summary>Type, Function, HelpLink, Editable, ErrorType and Sorted.</summary>
+            Behaviour = 32,
+            /// <summary>The entries of PropertyList, including their order.</summary>
+            Properties = 64
+        }
+
         #endregion
 
         #region Fields
@@ -276,100 +302,108 @@
         #region Operators
 
         /// <summary>
-        /// Returns false at the first differing field. Every scalar field takes part except
-        /// TooltipId, so two elements that differ only in their tooltip text id compare equal, even
-        /// though Clone does copy it. obj must not be null.
+        /// Returns false when a compared field or a property differs. Every scalar field takes part
+        /// except TooltipId, so two elements that differ only in their tooltip text id compare
+        /// equal, even though Clone does copy it; GetDifferences tells such a pair apart.
+        /// obj must not be null.
         /// </summary>
         public bool CompareTo(PageElement obj)
         {
-            if (this.id != obj.ID)
+            // The property lists are only looked at when all compared fields agree.
+            ElementAspects compared = GetFieldDifferences(obj) & ~ElementAspects.Tooltip;
+            if (compared != ElementAspects.None)
             {
                 return (false);
             }
 
-            if (this.subId != obj.subId)
-            {
-                return (false);
-            }
-
-            if (this.indent != obj.Indent)
-            {
-                return (false);
-            }
-
-            if (this.editSize != obj.EditSize)
-            {
-                return (false);
-            }
-
-            if (this.representationSize != obj.RepresentationSize)
-            {
-                return (false);
-            }
-
-            if (this.format != obj.Format)
-            {
-                return (false);
-            }
-
-            if (this.formatInfo != obj.FormatInfo)
-            {
-                return (false);
-            }
-
-            if (this.label != obj.Label)
-            {
-                return (false);
-            }
-
-            if (this.labelId != obj.LabelId)
-            {
-                return (false);
-            }
-
-            if (this.function != obj.function)
-            {
-                return (false);
-            }
-
-            if (this.type != obj.Type)
-            {
-                return (false);
-            }
-
-            if (this.helpLink != obj.HelpLink)
-            {
-                return (false);
-            }
-
-            // Editable is compared through its string form, which gives the same outcome as
-            // comparing the bools.
-            if (this.editable.ToString() != obj.Editable.ToString())
-            {
-                return (false);
-            }
-
-            if (this.errorType != obj.errorType)
-            {
-                return (false);
+            return (HasSameProperties(obj));
+        }
+
+        /// <summary>
+        /// Returns every aspect in which this element and obj differ, or None if there is no
+        /// difference at all. Unlike CompareTo it does not stop at the first difference, and it
+        /// reports a differing TooltipId. obj must not be null.
+        /// </summary>
+        public ElementAspects GetDifferences(PageElement obj)
+        {
+            ElementAspects differences = GetFieldDifferences(obj);
+
+            if (!HasSameProperties(obj))
+            {
+                differences |= ElementAspects.Properties;
+            }
+
+            return (differences);
+        }
+
+        /// <summary>
+        /// Compares all scalar fields, TooltipId included, and collects the aspects that differ.
+        /// PropertyList is not touched here. A new scalar field has to be compared in this method.
+        /// </summary>
+        private ElementAspects GetFieldDifferences(PageElement obj)
+        {
+            ElementAspects differences = ElementAspects.None;
+
+            if ((this.id != obj.ID) || (this.subId != obj.subId))
+            {
+                differences |= ElementAspects.Identity;
+            }
+
+            if ((this.indent != obj.Indent)
+                || (this.editSize != obj.EditSize)
+                || (this.representationSize != obj.RepresentationSize))
+            {
+                differences |= ElementAspects.Layout;
+            }
+
+            if ((this.format != obj.Format) || (this.formatInfo != obj.FormatInfo))
+            {
+                differences |= ElementAspects.Format;
+            }
+
+            if ((this.label != obj.Label) || (this.labelId != obj.LabelId))
+            {
+                differences |= ElementAspects.Text;
+            }
+
+            if (this.tooltipId != obj.TooltipId)
+            {
+                differences |= ElementAspects.Tooltip;
+            }
+
+            if ((this.function != obj.function)
+                || (this.type != obj.Type)
+                || (this.helpLink != obj.HelpLink)
+                || (this.editable != obj.Editable)
+                || (this.errorType != obj.errorType))
+            {
+                differences |= ElementAspects.Behaviour;
             }
 
             if (this.numLines != obj.numLines)
             {
-                return (false);
+                differences |= ElementAspects.Layout;
             }
 
             if (this.sorted != obj.sorted)
             {
-                return (false);
+                differences |= ElementAspects.Behaviour;
             }
 
             if (this.note != obj.note)
             {
-                return (false);
-            }
-
-            // check properties
+                differences |= ElementAspects.Text;
+            }
+
+            return (differences);
+        }
+
+        /// <summary>
+        /// Compares the two PropertyLists by count and then entry by entry, and returns false at
+        /// the first pair that differs.
+        /// </summary>
+        private bool HasSameProperties(PageElement obj)
+        {
             if (this.PropertyList.Count != obj.PropertyList.Count)
             {
                 return (false);
@@ -443,7 +477,7 @@
                     }
                 }
             }
-            // True once every compared field and every property pair agree. Two empty
+            // True once the counts and every property pair agree. Two empty
             // PropertyLists pass the loop without any checks.
             return (true);
         }
